Switching to a language whose table lacks a text makes the game crash instead of showing anything. Every string lookup reads the selected language's table directly, so a key that is present in English but not yet translated throws KeyNotFoundException. Several non-English tables appear to be missing at least one key.

An untranslated text should appear in a fallback language, English by default, instead of crashing. The fallback language should be configurable like the language buttons. A key missing from the fallback table too may still fail as it does today. The Level part of the level label should follow the same rule.

Today GetString(Text) is a single expression: data[GameController.instance.language][text]. Both steps use the dictionary indexer. If the selected language has no table, or its table has no entry for the key, the call throws KeyNotFoundException. The English table's own comment already warns about this: a key absent from the selected language's table cannot be fetched without an exception. That warning describes a trap, not a rule anyone wants.

The trap is probably already live. The English table comment says it fills 30 keys. When I compare the tables, Next seems to be present only in the English and Polish ones, and the others appear to stop at Restart. That still has to be checked table by table. If it holds, any screen that asks for Text.Next while German or Japanese is selected would throw. LocalizationsController refreshes its labels through GetString, so an exception there would probably abort the whole refresh, and every label after the failing one would stay in the old language.

Translating the missing entries is worth doing, but on its own it only postpones the problem. The next key added to English has to be added to all twelve tables at once, or something breaks. What I want is for a partial table to degrade gracefully. The selected language answers when it has the key, and otherwise a fallback table answers.

I am making the fallback an inspector field, FallbackLanguage, instead of hard-coding global::Language.EN inside GetString. The file already takes its configuration that way: the twelve Button fields and PlayerName are public fields assigned outside the script. The default is Language.EN, because English is the reference table that the others are translated from. At class scope the bare name Language still means the enum. The shadowing local named Language exists only inside the Add methods, so the field declaration does not need the global:: prefix.

The new lookup does TryGetValue on data with the current language, and then TryGetValue on that table with the key. If both succeed, it returns the stored value. Otherwise it returns data[FallbackLanguage][text]. I deliberately keep the indexer for that final step. A key missing from the fallback table too is a genuine programming error, and it keeps raising the same KeyNotFoundException it raises now. It does not turn into a silent empty string. Returning a marker string would have been the other option the file itself suggests, since GetString(CustomText) does that in its default branch. But a marker in a static text hides a mistake that an exception exposes immediately. Custom texts are a different case, because there the marker stands for an unhandled enum value, not a missing translation.

The lookup still reads GameController.instance.language on every call and caches nothing. Switching language and calling SettingUpdates behaves exactly as before. Language fallback also happens per key, not per table: one missing entry in German does not push the other German texts back into English.

Here is an example. With DE selected, GetString(Text.Points) returns "Punkte" both now and afterwards, because the German table has that key. GetString(Text.Next) with DE selected throws KeyNotFoundException today. Afterwards it returns "Next" from the English table, assuming the German table really lacks the key. With PL selected, GetString(Text.Next) returns "Dalej" both before and after, since Polish has its own entry. If someone sets FallbackLanguage to PL, the German Next lookup returns "Dalej" instead.

LevelPlusNumber in GetString(CustomText) currently repeats the raw double indexer for Text.Level. I am routing it through GetString(Text.Level) so the level label follows the same fallback rule. Every table defines Level, so today's output does not change. For example, currentStage 7 with PL selected still gives "Poziom 2", and with EN it gives "Level 2". The other CustomText branches do not touch data and stay as they are.

Some comments become false and need mending. The header comment only says lookups read the new language's table, so it should mention the fallback. The English table comment's warning about exceptions now applies only when the fallback table lacks the key too. The French table comment claims nothing falls back to English; it should say instead that an identical value is stored so it does not depend on which language FallbackLanguage names. The GetString(Text) summary has to describe the new two-step lookup and the exception that remains.

A test should pin down four cases. First, a key present in the selected table returns that table's value. Second, a key absent there returns the fallback table's value, for example DE with Text.Next giving "Next". Third, changing FallbackLanguage changes which value fills that gap. Fourth, a key absent from both tables still throws KeyNotFoundException. A further check is that LevelPlusNumber produces the same strings as before for a couple of stage values.

@@ -3,7 +3,8 @@
  * GameController currently has selected. Start builds a two-level table, first by language and
  * then by text key, by running one filler method per language. It then hooks each language
  * button's press-end event to a handler that switches GameController's language and asks
- * LocalizationsController to refresh. After that, GetString lookups read the new language's table.
+ * LocalizationsController to refresh. After that, GetString lookups read the new language's table,
+ * and a text that table lacks is taken from the fallback language's table instead.
  * A second GetString overload builds texts from live game state, such as player name, scores and
  * level, instead of from the tables. Until Start has run, both data and instance are still null,
  * so any lookup before then fails.
@@ -21,6 +22,12 @@
     /// Gives static access to the tables. It stays null until this component's Start has run.
     /// </summary>
     public static Localization instance;
+    /// <summary>
+    /// Language whose table answers GetString(Text) when the selected language's table has no
+    /// entry for the requested key. English is the default because every other table is translated
+    /// from it. Like the buttons, it can be assigned outside this script.
+    /// </summary>
+    public Language FallbackLanguage = Language.EN;
 	
 	/// <summary>
 	/// There is one button per language, assigned outside this script. Start subscribes to each
@@ -157,8 +164,9 @@
         Dictionary<Text, string> Language = new Dictionary<Text, string>();
 		data.Add(global::Language.EN, Language);
 
-        // The English table fills 30 keys. A key absent from the selected language's table cannot
-        // be fetched through GetString(Text) without an exception.
+        // The English table fills 30 keys. A key absent from the selected language's table is
+        // fetched from the FallbackLanguage table instead, which is this one by default, so a key
+        // added here first shows up in English in every language until it is translated.
         Language.Add(Text.Points, "Points");
         Language.Add(Text.Level, "Level");
 		Language.Add(Text.Stage, "Stage");
@@ -311,7 +319,8 @@
 
 	/// <summary>
 	/// French table under Language.FR. A value equal to the English one, as Points and Options are,
-	/// is still stored separately here, because nothing falls back to the English table.
+	/// is still stored separately here, so the French text does not depend on which language
+	/// FallbackLanguage names; the fallback only fills keys a table lacks.
 	/// </summary>
 	private void AddFR(){
         Dictionary<Text, string> Language = new Dictionary<Text, string>();
@@ -610,13 +619,20 @@
 	}
     /// <summary>
     /// Reads the current language from GameController on every call and keeps no cached copy, so
-    /// results follow a language switch at once. Both lookups use the indexer, so a language
-    /// missing from data, or a key missing from that language's table, throws KeyNotFoundException
-    /// instead of returning a fallback.
+    /// results follow a language switch at once. When the selected language has no table in data,
+    /// or its table has no entry for text, the entry from FallbackLanguage's table is returned
+    /// instead. The fallback is per key, so the other texts stay in the selected language. A key
+    /// missing from the fallback table as well still throws KeyNotFoundException.
     /// </summary>
     public string GetString(Text text)
     {
-        return data[GameController.instance.language][text];
+        Dictionary<Text, string> table;
+        string value;
+        if (data.TryGetValue(GameController.instance.language, out table) && table.TryGetValue(text, out value))
+        {
+            return value;
+        }
+        return data[FallbackLanguage][text];
     }
 
     /// <summary>
@@ -637,7 +653,7 @@
             case CustomText.YourHighScoreValue: return HighScores.instance.GetMyBestHighScore(PlayerName.Text);
             // Five stages make one level, shown starting at 1: for example currentStage 0 to 4
             // gives Level 1 and 5 to 9 gives Level 2.
-            case CustomText.LevelPlusNumber: return data[GameController.instance.language][Text.Level] + " " + (LevelDefinitions.instance.currentStage / 5 + 1);
+            case CustomText.LevelPlusNumber: return GetString(Text.Level) + " " + (LevelDefinitions.instance.currentStage / 5 + 1);
             case CustomText.GameCenter: return "Web High Scores"; //without translation
             case CustomText.Restore: return "Restore"; //without translation
             // A CustomText value without a case here returns this marker string rather than
